A report passed in as one string can cover several lines, each opening with its own severity, such as "Warning: disk low" followed by "Error: disk full". Today only the very start of the text is checked, so everything arrives as one message with the first severity, or is dropped when plain text comes first and no default applies. Each line that opens with a severity should become its own message, in order, with the lines and help topics that belong to it. White space before a severity should not hide it. Single reports that start directly with a severity, and reports naming none, must arrive unchanged.

The adapter takes a string and turns it into exactly one message or none. It pulls help topics from the whole text, strips them, and then asks ParseAndRemoveSeverity whether what remains starts with a prefix such as "Warning:". That check is a single StartsWith on the complete text, so any severity named on a later line is just more characters. A tool that collects its findings into one multi-line string loses every severity but the first.

Take "Warning: disk low\nError: disk full" through ReportMessage, which passes a null default. Under the present lines the first prefix matches, the severity is Warning and the text is " disk low\nError: disk full". The error is still readable, but anything that filters or counts by severity sees only a warning. Under the new lines the same string gives two messages: Warning with " disk low", then Error with " disk full". The space after the colon stays, because the doc comment on ParseAndRemoveSeverity promises it and I have no reason to change the texts that existing readers get.

The second case is worse. "Checking disks\nWarning: disk low" has no prefix at the start, so with no default severity the HasValue check fails and the whole report vanishes, warning included. With Error as the default, it becomes one Error holding both lines. Afterwards the null default drops only "Checking disks" and reports the Warning, while an Error default gives Error "Checking disks" and then Warning " disk low". Dropping unprefixed text when there is no default is the rule the code already states, so I keep it and apply it to each entry instead of to the whole report.

The splitting belongs in front of the existing per-message work. The three-argument ReportError becomes a loop over entries, and its old body becomes ReportEntry, which handles one entry the way it used to handle a whole report. That keeps the public signatures alone. Asking callers to split their own strings would be the alternative, but the prefix convention is known here, and each caller would have to copy it along with the help topic stripping.

I split only in front of lines that open with a severity, not on every line. A plain line after "Error: cannot read template" is most likely detail for that error, and cutting it off would either turn it into a message with the wrong severity or lose it. So lines without a prefix stay with the entry above them, line breaks included. Only the breaks that separate two entries are trimmed. A report with no severity line below its first one comes back from SplitIntoEntries whole, so an ordinary multi-line report keeps its exact text, trailing breaks too.

Help topics need some care. The present code strips them before it looks for the prefix, so a topic standing in front of a prefix does not hide it. The split has to judge lines in the same way, which is why it runs RemoveHelpTopics on each line before testing it. Topics are then collected per entry, so a link given beside the second finding no longer ends up on the first. A topic written across a line break could in theory be cut if its second line happened to open with a severity; that is probably not something anyone writes, but the parser's syntax is worth a check.

A blank line or a bare help topic above the first prefix is a trap. A naive split would make it an entry of its own, and an Error default would then produce an empty error, or one carrying only a topic. I therefore start a new entry only when the text gathered so far still holds something after topics and white space are removed. Otherwise it stays joined to the entry below, and its topics go with that entry.

That joining means an entry can begin with white space before its prefix, so ParseAndRemoveSeverity has to look past it. I let it test a left-trimmed copy and take the remainder from that copy when a prefix matches. This also makes an indented "  Warning: disk low" count as a Warning, where today it takes the default or disappears. It is a visible difference, and I want it: the same rule then holds for the first line and for every later one. When nothing matches, the original string is left untouched, indentation included.

Using ParseAndRemoveSeverity for the line test as well, with a null default, keeps one definition of what a prefix is. The small waste of building a substring that the split throws away does not matter for error texts, and a second prefix loop could drift away from the first.

For callers the main difference is the number of messages. ErrorMessageCollector wraps this adapter around a list, so that list can now gain several items from one call. Code that assumes one item per report would notice, though probably none does, since a report without a severity could already yield zero. All entries of a report share the origin that was passed in.

Tests should pin down both examples above, with and without a default severity, and check order as well as text. Beyond those I want a prefixed line followed by plain detail lines staying one message, Windows line breaks leaving no stray carriage return between entries, a leading blank line producing no empty message, a help topic on the second entry landing only there, and an unprefixed indented report keeping its indentation.

@@ -1,10 +1,12 @@
 /*
  * Converts string reports made through IErrorContext into ErrorMessage objects for an
  * IErrorMessageContext. Every public method ends in the private three-argument ReportError, which
- * pulls help topics out of the text, strips them, reads an optional leading severity prefix and
- * reports the rest with the given or default origin.
+ * splits the report into entries, one for each line that opens with a severity prefix. From every
+ * entry it pulls the help topics, strips them, reads the optional severity prefix and reports the
+ * rest with the given or default origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.G2Utility.WikiHelp;
@@ -13,7 +15,9 @@
 namespace RENNOTIX.Base.Model.Errors
 {
 	/// <summary>
-	/// Adapts an IErrorMessageContext to the IErrorContext interface.
+	/// Adapts an IErrorMessageContext to the IErrorContext interface. One report can hold several
+	/// entries: every line that opens with a severity prefix starts a new ErrorMessage, and the
+	/// lines below it belong to it.
 	/// </summary>
 	public sealed class ErrorMessageContextErrorContext : IErrorContext
 	{
@@ -24,6 +28,10 @@
 			this.innerContext = innerContext;
 		}
 		
+		/// <summary>
+		/// Reports only the entries that name their own severity. Text above the first severity
+		/// prefix is dropped.
+		/// </summary>
 		public void ReportMessage(string sMessage)
 		{
 			// The cast to Severity? selects the private two-argument overload; a bare null would
@@ -63,6 +71,14 @@
 		
 		private void ReportError(string message, Severity? defaultSeverity, IErrorMessageOrigin origin)
 		{
+			foreach (var entry in SplitIntoEntries(message))
+			{
+				ReportEntry(entry, defaultSeverity, origin);
+			}
+		}
+
+		private void ReportEntry(string message, Severity? defaultSeverity, IErrorMessageOrigin origin)
+		{
 			var helpTopics = HelpTopicParser.GetHelpTopics(message).ToList();
 			// An empty result becomes null, so the ErrorMessage constructor stores its own empty
 			// array.
@@ -71,8 +87,8 @@
 			
 			message = HelpTopicParser.RemoveHelpTopics(message);
 			var severity = ParseAndRemoveSeverity(ref message, defaultSeverity);
-			// With no prefix and no default severity, as for ReportMessage, the text is dropped
-			// and nothing is reported.
+			// With no prefix and no default severity, as for ReportMessage, this entry is dropped.
+			// Other entries of the same report are not affected.
 			if(!severity.HasValue)
 				return;
 			
@@ -81,22 +97,55 @@
 		}
 		
 		/// <summary>
-		/// The check ignores case, and the prefixes Error:, Warning: and Information: cannot
-		/// overlap, so at most one matches. Example: "warning: disk low" yields Warning and the
-		/// text " disk low", leading space kept.
+		/// The check ignores case and skips white space before the prefix. The prefixes Error:,
+		/// Warning: and Information: cannot overlap, so at most one matches. Example:
+		/// "warning: disk low" yields Warning and the text " disk low", leading space kept.
+		/// Without a prefix the text stays as it is.
 		/// </summary>
 		private static Severity? ParseAndRemoveSeverity(ref string message, Severity? defaultSeverity)
 		{
+			var trimmed = message.TrimStart();
 			foreach (var severity in EnumUtil.GetValues<Severity>())
 			{
 				var prefix = severity + ":";
-				if (message.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 				{
-					message = message.Substring(prefix.Length);
+					message = trimmed.Substring(prefix.Length);
 					return severity;
 				}
 			}
 			return defaultSeverity;
 		}
+
+		/// <summary>
+		/// Splits a report in front of every line that opens with a severity prefix. Other lines
+		/// stay with the entry above them. A report without such a line below its first line
+		/// comes back whole.
+		/// </summary>
+		private static List<string> SplitIntoEntries(string report)
+		{
+			var entries = new List<string>();
+			var entryStart = 0;
+			var lineBreak = report.IndexOf('\n');
+			while (lineBreak >= 0)
+			{
+				var lineStart = lineBreak + 1;
+				lineBreak = report.IndexOf('\n', lineStart);
+				var lineEnd = lineBreak >= 0 ? lineBreak : report.Length;
+				var line = HelpTopicParser.RemoveHelpTopics(report.Substring(lineStart, lineEnd - lineStart));
+				if (!ParseAndRemoveSeverity(ref line, null).HasValue)
+					continue;
+
+				var entry = report.Substring(entryStart, lineStart - entryStart);
+				// Blank lines and bare help topics above a prefix belong to the entry below them.
+				if (HelpTopicParser.RemoveHelpTopics(entry).Trim().Length == 0)
+					continue;
+
+				entries.Add(entry.TrimEnd('\r', '\n'));
+				entryStart = lineStart;
+			}
+			entries.Add(report.Substring(entryStart));
+			return entries;
+		}
 	}
 }
